Characters sharing a row get tangled routes in the ending. Each route is extended straight right until the map runs out, with no regard for other characters. A character further left runs through the tile where the next character stands and then over that character's route, so in the ending they walk into and over one another.

Each route should stop in front of the first tile to its right where another character stands. The result must not depend on the order of the character list. Characters with a free row must get exactly the route they get today.

Today the ending set-up builds every character's route in one pass over the character list. For each character it takes `chara.currentTile`, puts a starting route info on it with `from = Dir.LEFT`, and adds that info to `routeInfos`. It then calls `GetNextTile( Dir.RIGHT )` again and again until that returns null. On every step the previous tile's info gets `to = Dir.RIGHT` and loses `FRONT`. The new tile gets an info from `GetEmptyRouteInfo( true )` with `FRONT`, `from = Dir.GetRevDir( nextToPos )` and `depth = chara.routeInfos.Count`. The only thing that ends a route is the edge of what `GetNextTile` can reach.

This is the gap. Nothing in the loop looks at where the other characters are. Suppose two characters start on the same row. The left one's route walks straight through the tile the right one stands on and keeps going over every tile of the right one's route. Because the next tile's info comes from `GetEmptyRouteInfo( true )`, a tile can probably carry several infos, so nothing fails outright. The two routes simply overlap. In the ending the characters then move along shared tiles and pass through each other, which is exactly what a route-based scene should not show.

Take an example. One row is eight tiles wide, columns 0 to 7. Red stands on column 2 and Blue on column 5. Under the present lines Red's route covers columns 2 to 7: a start info plus five more with depths 2 to 6, only column 7 keeping `FRONT`. Blue's covers columns 5 to 7. Columns 5, 6 and 7 then hold two routes each, and column 5 is Blue's own starting tile. What I want is for Red to stop at column 4. Red then gets infos on columns 3 and 4 with depths 2 and 3, column 4 keeps `FRONT`, and Blue's route from 5 to 7 stays as it is.

The fix is to stop a route in front of any tile where another character stands. The straightforward way would be to test each next tile against the other characters inside the existing loop. That has an ordering trap, though. Route infos only exist on tiles the loop has already processed. If the check were "does this tile already hold another character's route info", Red in the example would be handled before Blue and would find column 5 still empty. The answer would depend on the order of `ObjectManager.charas`.

So I collect the tile under every character into a `HashSet< Tile >` before any route grows. Every character's start tile is known up front, and the stopping rule no longer depends on list order. A set is the natural fit here: lookups are cheap, and the question per step is only "is this tile taken". `Tile` is probably a Unity component compared by reference, which is what the set needs.

Does the set also need the tiles each route covers, and not just start tiles? I work it through. Every route here grows strictly to the right in its own row, starting from its character's tile. The only way for a route to reach a tile of another character's route is to pass that character's start tile first, because that start tile lies left of everything the other route covers. Stopping in front of start tiles is therefore enough to keep routes from overlapping. The extra bookkeeping would never change a result, so I leave it out.

A character's own start tile is in the set too. That is harmless, because the loop only ever moves right and never comes back to it. Two characters on the very same tile would both find their start tile in the set, and again only to their left, so each still extends normally. If `currentTile` is null the set gets a null entry, which `HashSet` accepts, and the later call on that tile behaves as it does today. I do not want to change that failure behaviour here.

While I am in there, I move the route-building part of the loop body into its own method that takes the character, its start tile and the set of occupied tiles. The per-character loop in `init()` keeps its log line, its assertion and the two `deleteAllArea` / `deleteAllRoute` calls, which still run once per character right after that character's route is built. The route construction itself then reads as one unit: the start info with its flag `11` and `Dir.LEFT`, then the walk to the right with the new stopping rule.

I keep the direction fixed to `Dir.RIGHT` inside the helper. I do not turn it into a parameter. Nothing in the scene asks for other directions, and `from = Dir.LEFT` on the start tile is written as a literal today. Generalising would mean guessing how the start tile should be oriented for other directions.

Inside the new method everything except the stop condition is carried over as it stands. That covers the `GetEmptyRouteInfo( false )` call for the start tile, the flags, the `Debug.Assert` on `GetWorkingRouteInfo( chara )`, the `FRONT` handover and the depth numbering. The new check comes right after the null check and before anything is written to the previous tile. When a route stops early, the previous tile is left untouched: its info keeps `FRONT` and never gets a `to`. That is exactly the state the last tile of a route is in today when `GetNextTile` returns null. The idle state should see nothing new.

One edge case deserves a mention. Suppose a character stands directly left of another, say Red on column 4 and Blue on column 5. Red's loop stops on its first step, so Red's route is only the start info, with no `to`, flag `11` and no depth assigned. Today that happens only to a character on the last reachable column. Whatever the idle state does with such a one-tile route at the map edge, it now also does in the middle of a row. I expect that to be fine, but it still has to be checked against how the idle state reads `routeInfos`. A character with a free row to its right gets exactly the same infos as before, with the same depths, flags and directions.

Several comments need mending. The header describes step 0 as extending each route straight to the right and must now say where it stops. The comment in the loop says the route stops at the last tile reachable to the right, which is no longer the whole truth. The depth example of 2 and 3 stays valid for a start with two free tiles to its right, so I keep it with the code it describes. The note that the two delete calls run once per character is still accurate and stays.

A test should cover the row case above with both list orders, expecting Red's `routeInfos` to hold three entries with `FRONT` only on column 4 and Blue's to hold three entries. It should also cover adjacent characters, where the left one gets a single entry. Finally it should check a character alone in its row, whose route must still reach the last column with depths counting from 2.

@@ -1,8 +1,10 @@
 /*
  * Prepares the ending scene. OnStart queues the prefab, sprite-sheet and ending JSON loads and
  * sets up the sound directories. OnUpdate then does nothing until the resource manager reports
- * that loading has finished. Step 0 builds the tile map and extends each character's route
- * straight to the right. Step 1 starts a half-second fade-in and hands over to EndingSceneIdle,
+ * that loading has finished. Step 0 builds the tile map, notes the tile every character stands
+ * on, and then extends each character's route straight to the right, stopping in front of a tile
+ * where another character stands so that no two routes overlap. Step 1 starts a half-second
+ * fade-in and hands over to EndingSceneIdle,
  * whose first step waits for that fade.
  */
 using UnityEngine;
@@ -87,54 +89,25 @@
         // エフェクトマネージャの初期化
         SingletonBehaviour< TileEffectManager >.Instance.Init( 12 );
 
+        // 全キャラの居るタイルを先に集めておく
+        // Every start tile is collected before any route grows, so a route stops in front of
+        // another character whether or not that character comes later in the list.
+        HashSet< Tile > occupied = new HashSet< Tile >();
+        foreach ( CharaBehaviour chara in SingletonBehaviour< ObjectManager >.Instance.charas ) {
+            occupied.Add( chara.currentTile );
+        }
+
         // 全キャラを終点まで進める
         foreach ( CharaBehaviour chara in SingletonBehaviour< ObjectManager >.Instance.charas ) {
             int move_count = chara.currentRouteCount;
             Debug.Log( "move_count:" + move_count );
             
             // キャラが居るタイルを取得する
-            Tile to = chara.currentTile;
-            Debug.Assert( to != null );
-            
-            // タイルにルート情報を設定する
-            RouteInfo to_info = to.GetEmptyRouteInfo( false );
-            // The character's own tile gets the route's starting info, entered from the left, and
-            // it becomes the first entry in routeInfos.
-            to_info.chara = chara;
-            to_info.flag.Add( 11 );
-            to_info.from = Dir.LEFT;
-            chara.routeInfos.Add( to_info );
+            Tile start = chara.currentTile;
+            Debug.Assert( start != null );
             
             // 終点までキャラを進める
-            while ( to != null ) {
-                // 次のタイルと位置を取得する
-                int nextToPos = Dir.RIGHT;
-                // Each pass steps one tile right, and GetNextTile returning null ends the loop, so
-                // the route stops at the last tile reachable to the right.
-                Tile from = to;
-                to = to.GetNextTile( nextToPos );
-                
-                // 終点まで来たので終了
-                if ( to == null ) break;
-                
-                // 移動方向を設定する
-                RouteInfo from_info = from.GetWorkingRouteInfo( chara );
-                Debug.Assert( from_info != null );
-                // The previous tile now points right and loses FRONT, so after the loop only the
-                // last tile added still carries the FRONT flag.
-                from_info.to = nextToPos;
-                from_info.flag.Remove( RouteInfo.Flag.FRONT );
-                
-                // 次のタイルにルート情報を設定する
-                RouteInfo info = to.GetEmptyRouteInfo( true );
-                info.chara = chara;
-                info.flag.Add( RouteInfo.Flag.FRONT );
-                info.from = Dir.GetRevDir( nextToPos );
-                chara.routeInfos.Add( info );
-                // depth is the info's position in routeInfos counting from one: with two tiles to
-                // the right of the start, the new infos get depths 2 and 3.
-                info.depth = chara.routeInfos.Count;
-            }            
+            extendRouteRight( chara, start, occupied );
 			// These run once per character, right after that character's route is built, not once
 			// after all characters are done.
 			SingletonBehaviour< TileManager >.Instance.deleteAllArea();
@@ -142,6 +115,54 @@
         }
 
         entity.step = 1;
+    }
+
+    // キャラのルートを右へ伸ばす
+    // The start tile gets the route's starting info, entered from the left, and it becomes the
+    // first entry in routeInfos. The route then grows one tile right at a time until GetNextTile
+    // returns null or the next tile is one where a character stands. Routes only grow to the
+    // right, so stopping in front of another character's tile also keeps this route off that
+    // character's route.
+    void extendRouteRight( CharaBehaviour chara, Tile start, HashSet< Tile > occupied ) {
+        // タイルにルート情報を設定する
+        RouteInfo start_info = start.GetEmptyRouteInfo( false );
+        start_info.chara = chara;
+        start_info.flag.Add( 11 );
+        start_info.from = Dir.LEFT;
+        chara.routeInfos.Add( start_info );
+
+        Tile to = start;
+        while ( to != null ) {
+            // 次のタイルと位置を取得する
+            int nextToPos = Dir.RIGHT;
+            Tile from = to;
+            to = to.GetNextTile( nextToPos );
+
+            // 終点まで来たので終了
+            if ( to == null ) break;
+
+            // 他のキャラが居るタイルの手前で終了
+            // The previous tile is left as the route's last tile, just as at the map's edge.
+            if ( occupied.Contains( to ) ) break;
+
+            // 移動方向を設定する
+            RouteInfo from_info = from.GetWorkingRouteInfo( chara );
+            Debug.Assert( from_info != null );
+            // The previous tile now points right and loses FRONT, so after the loop only the
+            // last tile added still carries the FRONT flag.
+            from_info.to = nextToPos;
+            from_info.flag.Remove( RouteInfo.Flag.FRONT );
+
+            // 次のタイルにルート情報を設定する
+            RouteInfo info = to.GetEmptyRouteInfo( true );
+            info.chara = chara;
+            info.flag.Add( RouteInfo.Flag.FRONT );
+            info.from = Dir.GetRevDir( nextToPos );
+            chara.routeInfos.Add( info );
+            // depth is the info's position in routeInfos counting from one: with two free tiles
+            // to the right of the start, the new infos get depths 2 and 3.
+            info.depth = chara.routeInfos.Count;
+        }
     }
 
 	void start() {
